The fish table's round clock does not follow the round. When the server ends a round early, the clock and fish groups keep being driven until maxGameTime, and the end sequence then runs a second time. A table joined with roundId -1 breaks in Update as soon as a round packet starts it. Joining again between rounds leaves the old round running.

The clock should run only during a live round that has a Game. Each round should end once, whether time or the server ends it first. A start that arrives before any Game should be ignored.

The controller keeps one boolean, gameStart, to say whether Update should drive the round. StartGame sets it, and the only place that clears it is the branch in Update that sees the clock reach maxGameTime. But a round can also end through UpdateRoundInfo, which calls EndGame for round 2 phase 2. EndGame tells fv and pv to finish and never touches gameStart, so the flag and the real state of the round part ways there.

Take a Game with maxGameTime 300 and a round 2 phase 2 packet arriving when curTime is 120. Under the present lines, fv.EndGame and pv.EndGameGroup run, and on the next frame Update still finds gameStart true. It passes the frame delta to fv and calls pv.UpdateAllGroup for a round that is over. If fv goes on accepting time after its own EndGame, that lasts about 180 more seconds, and at 300 the else branch calls EndGame again. If fv freezes its time instead, the groups are simply driven at that frozen time until something else intervenes.

The opposite order is faulty too. If the clock gets to 300 first, Update clears the flag and calls EndGame. When the server's phase 2 packet follows, UpdateRoundInfo calls EndGame once more, and both views get the end sequence twice. The comment in Update shows that the end is meant to run once, but the protection covers only later frames and not the packet.

The second fault is in InitGame. It stores curGame only inside the roundId > -1 branch. A player who joins between rounds, with roundId -1, has views initialised from the Game but leaves curGame unset. When round 2 phase 1 then arrives, StartGame sets gameStart, and the next Update reads curGame.maxGameTime through a null reference. Nothing clears the flag on that path, so it throws again every frame until OnGameRoundUpdate supplies a Game.

The same branch has a quieter variant. If InitGame runs a second time, probably after a reconnect, and the new Game has roundId -1, neither gameStart nor curGame is touched. A round that was running before carries on against the old maxGameTime, although fv has just been initialised from the new Game.

All three come from the same gap: the flag records that something started, not where the round stands. I could clear gameStart inside EndGame, and that would stop the clock after a server end. It would not tell "already ended" from "never started", though. Guarding EndGame with the boolean would then swallow an end packet at a table that joined with roundId -1, where today the packet does reach fv and pv. I don't want to lose that, since pv may well hold fish from the join that need finishing.

So I use three states, Waiting, Running and Ended, in a private enum. Update works only in Running. EndGame returns early only in Ended, so an end that arrives while Waiting is still forwarded, once. StartGame moves to Running from any state, which leaves a repeated start packet or a fresh round free to restart fv as now.

EndGame records Ended before it calls the views. Update used to clear its flag before calling EndGame for the same reason, and moving that step into EndGame gives both routes the same protection. Update then needs no state handling of its own. With an early return for the idle case and another after the end, what is left reads straight down. The comparison keeps its meaning: with maxGameTime 300, a curTime of 299.9 truncates to 299 and updates the groups, while 300.0 ends the round.

In InitGame the Game is stored regardless of roundId, and the state goes to Waiting before the roundId test. With roundId -1 and maxGameTime 300, a later round 2 phase 1 packet now sets Running, and Update compares against 300 where it used to throw. With roundId 0 or above, StartGame follows at once and the round is Running by the time InitGame returns. The store has to come before that call, because StartGame now looks at curGame.

That leaves a start packet that beats the first InitGame. Today it sets the flag and Update throws on the null Game. I considered remembering the request and honouring it once a Game arrives, but InitGame brings its own roundId, which says whether a round is on, and it is the newer information. Replaying an older request over a Game that says -1 could start a clock for a round that has already finished. StartGame therefore does nothing while curGame is null, and the roundId decides.

Callers can notice a few things. A second EndGame for the same round no longer reaches fv and pv, StartGame before any Game no longer reaches fv, and InitGame with roundId -1 stops a round that was running. The signatures of StartGame, EndGame, InitGame and UpdateRoundInfo are unchanged, and so is the class name, which matters because FrameView has a constructor that takes a FishGameController. The round and phase pairs that UpdateRoundInfo reacts to also stay the same.

Two points depend on the other side and still have to be checked. If a start packet comes after a round has ended and no new Game has been supplied, whether the clock begins afresh depends on what fv.StartGame does with curTime. If it leaves it at 300, the next frame ends the round again, just as it would today. Likewise, a Game sent with roundId -1 has to carry a sensible maxGameTime. If the server sends 0 there, the round ends on its first frame, though that is still better than an exception on every frame.

Several comments go stale with this and need to follow. The header says that InitGame stores the Game and calls StartGame, without the between-rounds case, and names the clock as the only thing that stops Update. The notes on the flag and on curGame describe the old rules, and the one in UpdateRoundInfo should say why a late phase 2 packet is harmless.

A test should pin down the orders in which things arrive. A server end at 120 followed by more frames should give one EndGameGroup and no further UpdateAllGroup. A clock end followed by a phase 2 packet should also give one. A join with roundId -1 followed by phase 1 should update groups without throwing, and a second join with roundId -1 during a running round should leave Update idle. I would add that a phase 2 packet while Waiting still reaches both views, and that a new round after an ended one can end again, since those are the cases a simpler guard would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Routes server packets and player input for one fish-shooting table to its views. The pool view
  * pv draws fish, guns and seats, the frame view fv keeps the round clock, the error view ev shows
- * messages, and FishDataManager handles the local player's gun, bet and hit data. InitGame or
- * OnGameRoundUpdate stores the Game and calls StartGame. After that, Update advances fv each frame
- * and drives pv until the clock reaches the game's maxGameTime. Round packets switch the
+ * messages, and FishDataManager handles the local player's gun, bet and hit data. InitGame and
+ * OnGameRoundUpdate store the Game. StartGame is called by OnGameRoundUpdate, by InitGame when a
+ * round is already under way, and by the round 2 phase 1 packet. After that, Update advances fv
+ * each frame and drives pv until the round ends, either because the clock reaches the game's
+ * maxGameTime or because the server ends it, whichever comes first. Round packets switch the
  * background, reset the game area and turn the player's shooting on or off. Packets about this
  * player and packets about every seat arrive through separate methods.
  */
@@ -31,10 +33,30 @@
         /// </summary>
         private FishDataManager fishingDataManager;
         /// <summary>
-        /// Set by StartGame and cleared when Update sees the clock reach maxGameTime. While it is
-        /// true, Update reads curGame, so curGame must be set before the next frame.
-        /// </summary>
-        private bool gameStart;
+        /// Where the table stands in its current round.
+        /// </summary>
+        private enum RoundState
+        {
+            /// <summary>
+            /// No round has started since the last InitGame; Update does nothing.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// StartGame has run and the round has not ended; Update advances the clock.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// EndGame has run, because of the clock or the server. Further EndGame calls do
+            /// nothing until the next StartGame or InitGame.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Set to Running by StartGame, to Ended by EndGame and back to Waiting by InitGame. It is
+        /// Running only once curGame is set, so Update can read curGame in that state.
+        /// </summary>
+        private RoundState roundState = RoundState.Waiting;
         /// <summary>
         /// Local player's id from InitGame, compared with the player ids in incoming shoot and
         /// gun-type packets.
@@ -45,7 +67,8 @@
         /// </summary>
         private List<GunTypeChanged> pendingGunList = new List<GunTypeChanged>();
         /// <summary>
-        /// Latest Game from InitGame or OnGameRoundUpdate; Update reads its maxGameTime.
+        /// Latest Game from InitGame, whatever its roundId, or from OnGameRoundUpdate. Update reads
+        /// its maxGameTime, and StartGame does nothing while it is still null.
         /// </summary>
         private Game curGame;
 
@@ -109,48 +132,71 @@
             this.playerId = playerId;
             this.fv.Init(game);
             Debug.Log("Init Game Fish Number : " + fishList.Count);
-            // Only a roundId above -1 starts the clock. curGame is stored in the same call, so it
-            // is ready before Update reads it.
+            // The Game is stored whatever its roundId, because a table joined between rounds is
+            // started later by a round packet that hands over no Game. A round still running from
+            // an earlier InitGame is dropped here, so it cannot carry on over the new Game.
+            this.curGame = game;
+            this.roundState = RoundState.Waiting;
+
+            // Only a roundId above -1 starts the clock at once. StartGame needs curGame, so it
+            // comes after the store.
             if (game.roundId > -1)
             {
                 this.StartGame();
-                curGame = game;
             }
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (gameStart)
-            {
-                // The frame delta goes to fv, and fv's curTime is truncated to int before the
-                // comparison. With maxGameTime 300, curTime 299.9 still updates the groups, while
-                // 300.0 ends the game.
-                this.fv.SetCurTime(Time.deltaTime);
-                if ((int)this.fv.curTime < this.curGame.maxGameTime)
-                {
-                    this.pv.UpdateAllGroup(this.fv.curTime);
-                }
-                else
-                {
-                    // gameStart is cleared before EndGame so the end sequence runs once, not on
-                    // every later frame.
-                    gameStart = false;
-                    this.EndGame();
-                }
-            }
+            if (this.roundState != RoundState.Running)
+            {
+                return;
+            }
+
+            // The frame delta goes to fv, and fv's curTime is truncated to int before the
+            // comparison. With maxGameTime 300, curTime 299.9 still updates the groups, while
+            // 300.0 ends the game.
+            this.fv.SetCurTime(Time.deltaTime);
+            if ((int)this.fv.curTime >= this.curGame.maxGameTime)
+            {
+                // EndGame leaves the Running state, so later frames stop at the check above.
+                this.EndGame();
+                return;
+            }
+            this.pv.UpdateAllGroup(this.fv.curTime);
         }
 
         #region FishGunControlDelegate
 
+        /// <summary>
+        /// Starts or restarts the round clock for curGame. Does nothing before the first Game has
+        /// arrived: there is no maxGameTime to run against yet, and the InitGame that brings the
+        /// Game decides from its roundId whether a round is under way.
+        /// </summary>
         public void StartGame()
         {
-            this.gameStart = true;
+            if (this.curGame == null)
+            {
+                return;
+            }
+            this.roundState = RoundState.Running;
             this.fv.StartGame();
         }
 
+        /// <summary>
+        /// Stops the clock and runs the end sequence of both views, once per round. Either Update
+        /// or a round packet may get here first; the later call does nothing.
+        /// </summary>
         public void EndGame()
         {
+            // Only Ended is turned away. An end that arrives while Waiting still reaches the
+            // views, which may hold fish from InitGame.
+            if (this.roundState == RoundState.Ended)
+            {
+                return;
+            }
+            this.roundState = RoundState.Ended;
             this.fv.EndGame();
             this.pv.EndGameGroup();
         }
@@ -358,7 +404,9 @@
         public override void UpdateRoundInfo(RoundUpdate roundUpdate)
         {
             // Only three round/phase pairs act: round 2 phase 1 starts the clock, round 2 phase 2
-            // ends it, and round 1 phase 1 clears the pool. Every other pair is ignored.
+            // ends it, and round 1 phase 1 clears the pool. Every other pair is ignored. A start
+            // before any Game is dropped by StartGame, and an end that follows the clock's own end
+            // is dropped by EndGame.
             if (roundUpdate.roundNumber == 2 && roundUpdate.roundPhase == 1)
             {
                 StartGame();
